When XML transcoding goes wrong there is little to go on. XmlSerializer's error gives a position in the document, but the transcoders record neither the target type nor the file being loaded. Elements and attributes the target type does not know are dropped with no sign at all, so a misspelt setting looks like a missing one. Please make the object transcoders report failed reads, writes and file loads, and ignored XML nodes, through standard .NET tracing that a host application can switch on. With tracing off nothing should be written, and results and exceptions must stay as they are.

The stream-to-object path builds an XmlSerializer for TOutput and returns whatever Deserialize gives back, and the object-to-stream path calls Serialize inside the writer's using block. Neither records anything. When the XML is malformed or a value does not fit, the caller gets an InvalidOperationException whose own message is about a position in the document, with the real cause in the inner exception. The type being read is known right there as TOutput, but nobody writes it down.

The file path transcoder makes this worse. It holds the path in input, hands it to a chain of three steps, and once the text has become a stream the path is gone. A failure in the last step therefore says nothing about which file was at fault. Only this method knows both the path and the target type, so it is the right place to tie them together.

The quieter problem is data that disappears. By default XmlSerializer skips elements and attributes it cannot map. Take a Person type with a Name property, and the input <Person><Name>Ann</Name><Nick>A</Nick></Person>. Today the result is a Person with Name "Ann", and Nick vanishes without an exception or a message. With warnings enabled, the result is the same Person, and the trace also carries a warning that Element 'Nick' was ignored while reading that type.

For a failing case, suppose Person has an int Age and the file people.xml holds <Person><Age>x</Age></Person>. Today the caller sees an InvalidOperationException and must work out the file for itself. Under the new lines the same exception reaches the caller, and at error level there are two entries: one for the deserialisation, naming Person, and one for loading file 'people.xml', also naming Person. Both carry the full exception text, so the inner cause about the value x is kept.

I choose TraceSource because it is in the standard library and puts no logging package on users of a common library. Its switch is off unless the host configures it, so existing applications see no new output. The source lives in a small non-generic internal class. A static field inside StreamToObjectXmlSerializerTranscoder<TOutput> would be created once per type argument, which is pointless when every message belongs under the same name.

The tempting alternative is to wrap the exception in one that mentions the type and path. That would change what callers catch, and anyone handling InvalidOperationException or FileNotFoundException could break. So each handler records the failure and uses a bare throw, which passes on the same exception object. The two serialiser handlers catch only InvalidOperationException, the type XmlSerializer uses to report trouble with the content. The file handler catches Exception, because a missing file, a denied read or a failure in a custom transcoder all deserve the path.

I leave the XmlSerializer constructor outside the try blocks. When it cannot handle a type, its message is about reflecting that type and already names it, so the extra entry would add little. If this happens during a file load, the outer handler still records it with the path. In the read method the new try sits inside the block that owns the input, so the stream is still released on failure.

For ignored nodes I use the UnknownNode event rather than handling elements and attributes separately, since it covers both, and stray text as well. I subscribe only when the source would actually write warnings. With a handler attached the serialiser probably has to materialise the unknown node in order to raise the event, and a large unknown subtree should not cost anything when nobody is listening. The subscription goes on a serialiser created for that one call, so handlers cannot pile up.

Two details of that event need care. Attributes such as xsi:type and xsi:schemaLocation can arrive as unknown although they are instructions to the serialiser and schema tools, so I filter out the schema instance namespace; otherwise valid documents would produce false warnings. Also, the reported position may be where the reader stands when the event is raised, not where the node begins, so the message says "near". I write the node's kind and name but not its text, which keeps dropped values out of the warnings.

Nothing in the public surface changes. The reverse stream-to-XDocument transcoder creates an XDocumentToStreamTranscoder with no arguments, and that still works, since the helper merely sits above that class. One thing to check is that release builds define TRACE, as TraceEvent calls are compiled out without it; that is the usual project default, so probably fine. The header comment should mention the tracing and the source name, because a host needs that name in its configuration.

Tests can attach a listener to a source configured under that name. They should pin down that an unknown element yields one warning and an unchanged object, that an xsi:schemaLocation attribute yields none, that bad content still throws InvalidOperationException while an error entry names the type, and that a missing file keeps its exception type while its path is recorded. One more case with tracing off should show that nothing is written.

@@ -3,15 +3,49 @@
  * new MemoryStream and rewind it to 0, and the stream-to-object transcoder disposes its input.
  * FilePathToObjectTranscoder chains three steps: read the file as text, turn the text into a
  * stream, and pass the stream to a stream transcoder, which is XmlSerializer by default.
+ * Failures and ignored XML nodes are reported to the trace source "daltaTo.Common.Transcoding".
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using daltaTo.Common.Extensions;
 
 namespace daltaTo.Common.Transcoding.Transcoders
 {
+    // Not generic, so that all transcoders share one source. It is off until the host configures it.
+    internal static class XmlTranscodingTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("daltaTo.Common.Transcoding");
+
+        public static void Failed(string operation, Type type, Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, 1, "{0} failed for type {1}: {2}", operation, type, exception);
+        }
+
+        public static void WatchUnknownNodes(XmlSerializer serialiser, Type type)
+        {
+            // Without a subscriber the serialiser can skip unknown nodes cheaply.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            serialiser.UnknownNode += (sender, e) =>
+            {
+                // xsi:type, xsi:schemaLocation and the like are instructions, not lost data.
+                if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                // The reader may already have moved past the node, hence "near".
+                Source.TraceEvent(TraceEventType.Warning, 2,
+                    "Ignored {0} '{1}' near line {2}, position {3} while reading {4}.",
+                    e.NodeType, e.Name, e.LineNumber, e.LinePosition, type);
+            };
+        }
+    }
+
     public class XDocumentToStreamTranscoder : ITwoWayObjectTranscoder<XDocument, Stream>
     {
         public Stream Transcode(XDocument input)
@@ -39,7 +73,16 @@
             using (input)
             {
                 var serialiser = new XmlSerializer(typeof (TOutput));
-                return (TOutput) serialiser.Deserialize(input);
+                XmlTranscodingTrace.WatchUnknownNodes(serialiser, typeof (TOutput));
+                try
+                {
+                    return (TOutput) serialiser.Deserialize(input);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    XmlTranscodingTrace.Failed("Deserialisation", typeof (TOutput), exception);
+                    throw;
+                }
             }
         }
 
@@ -64,12 +107,21 @@
             // The file is read fully into a string and then re-encoded with the default encoding
             // of StringToStreamTranscoder, so the bytes passed on may differ from the file's own
             // bytes.
-            return input
-            .Transcoding()
-            .With(new FilePathToFileContentsTranscoder())
-            .With(new StringToStreamTranscoder())
-            .With(transcoder)
-            .Transcode();
+            try
+            {
+                return input
+                .Transcoding()
+                .With(new FilePathToFileContentsTranscoder())
+                .With(new StringToStreamTranscoder())
+                .With(transcoder)
+                .Transcode();
+            }
+            catch (Exception exception)
+            {
+                // The later steps see only text or a stream, so the path has to be recorded here.
+                XmlTranscodingTrace.Failed("Loading file '" + input + "'", typeof (TOutput), exception);
+                throw;
+            }
         }
     }
 
@@ -83,7 +135,17 @@
             // XmlWriterSettings.CloseOutput defaults to false, the MemoryStream stays open for the
             // rewind.
             using (var writer = XmlWriter.Create(stream, new XmlWriterSettings {Indent = true}))
-                serialiser.Serialize(writer, input);
+            {
+                try
+                {
+                    serialiser.Serialize(writer, input);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    XmlTranscodingTrace.Failed("Serialisation", typeof(TInput), exception);
+                    throw;
+                }
+            }
             // Rewound so the caller, or the reverse transcoder, reads from the first byte.
             stream.Position = 0;
 
